An OSC address mapping row has no way to reverse its direction. The user has to retype both limits, and when several rows are selected each typed limit is copied to all of them, so rows with different ranges lose their own limits. Please give the row a bindable boolean, Inverted, that is true while the minimum lies above the maximum. Setting it should exchange the row's limits and bring every other selected row to the same direction, each keeping its own two values. Typing limits must keep working as today and keep Inverted current. A row with equal limits cannot be inverted and should show false.

A row today offers Address, Channel, Minimum and Maximum, with the limits defaulting to 0 and 1. The callbacks for the two limits write the typed number directly into the mapping's min and max, with no check that one lies below the other. A reversed range can therefore already be entered, and the mapping probably scales its input the other way round when it gets one. That scaling is in the mapping class and still has to be checked, but nothing in the row stands in its way.

The gap shows up with a selection. Minimum and maximum are repeated on the other selected rows unchanged, which is right for giving rows a common limit and wrong for reversing them. Take a selected row with 0 and 1 beside a selected row with 20 and 80. Typing 1 as the minimum and 0 as the maximum on the first row leaves both rows at 1 and 0, and the 20 and 80 are gone. Setting Inverted on the first row instead gives it 1 and 0, and the second row gets 80 and 20.

I want Inverted to be derived from the limits and not to become a separate fact in the mapping. A stored flag would raise the question of what a flagged row with a minimum above its maximum means, and it would add something to whatever is saved. With a derived value, the two numbers remain the only truth. The price is that both limit callbacks have to refresh it. They do so straight after storing their number, so a typed minimum of 5 against a maximum of 1 turns Inverted on, and a maximum of 9 turns it off again.

That refresh runs the new callback too, so the callback must tell a refresh from a request. It compares the new value with the limits in the mapping: if they already agree, there is nothing to do and it returns. For a request they disagree, and the swap goes ahead. This needs no extra flag, and it also means a refresh never spreads to other rows by itself.

The order of the swap matters. Setting the Minimum property first would briefly make both limits equal, and the refresh would switch Inverted off halfway through. I write both numbers into the mapping first and set the two properties afterwards. Each limit callback then stores a number that is already there and computes the same Inverted value, so nothing flickers.

The limit callbacks also pass their value on when the row is selected and IsUpdating is clear, which would copy the swapped numbers to every other row. So I hold IsUpdating during the swap and put back the value it had before. Only the row where the request began walks the selection, and it hands over the direction, not the numbers. A row that already runs that way sees no property change and keeps its limits. SelectedItems is a plain list of these rows, and changing a limit does not touch the list, so walking it is safe.

Equal limits are the awkward case. With 3 and 3 a swap changes nothing, and a row left showing true would contradict its own numbers. The callback sets the property back to false and passes nothing on. The check asks whether exchanging the limits would really give the requested direction, so a limit that is not a number is refused in the same way. If such a row is merely one of the others in a selection, it refuses for itself and the rest still turn.

Tests should pin down a single row going from 0 and 1 to 1 and 0 and back, and the selected pair above ending at 1 and 0 and at 80 and 20. They should also cover an already inverted row in the selection staying put, equal limits falling back to false, and IsUpdating being clear afterwards. One more should build a row from a mapping that is already reversed and expect true with the numbers untouched, since that depends on how the row is first filled.

@@ -3,7 +3,9 @@
  * edit straight into the mapping. Channel, minimum and maximum edits on a row that belongs to the
  * shared selection are repeated on every other selected row. The selection's IsUpdating flag, set
  * around that loop, keeps each repeated edit from starting a loop of its own. Channel edits move
- * the other rows by the same offset, while minimum and maximum are copied unchanged.
+ * the other rows by the same offset, while minimum and maximum are copied unchanged. A fifth
+ * property, Inverted, is derived from minimum and maximum. Setting it swaps the two on this row and
+ * on every other selected row that runs the opposite way.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,7 @@
             ChannelProperty = DependencyProperty.Register("Channel", typeof(int), typeof(OSCAddressMappingViewModel), new PropertyMetadata(0, onChannelChanged));
             MinimumProperty = DependencyProperty.Register("Minimum", typeof(float), typeof(OSCAddressMappingViewModel), new PropertyMetadata(0.0f, onMinimumChanged));
             MaximumProperty = DependencyProperty.Register("Maximum", typeof(float), typeof(OSCAddressMappingViewModel), new PropertyMetadata(1.0f, onMaximumChanged));
+            InvertedProperty = DependencyProperty.Register("Inverted", typeof(bool), typeof(OSCAddressMappingViewModel), new PropertyMetadata(false, onInvertedChanged));
         }
 
         /// <summary>
@@ -55,6 +58,9 @@
         public float Minimum { get { return (float)GetValue(MinimumProperty); } set { SetValue(MinimumProperty, value); } }
         public float Maximum { get { return (float)GetValue(MaximumProperty); } set { SetValue(MaximumProperty, value); } }
 
+        public static readonly DependencyProperty InvertedProperty; // True while min lies above max
+        public bool Inverted { get { return (bool)GetValue(InvertedProperty); } set { SetValue(InvertedProperty, value); } }
+
 
 
         private static void onAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -137,6 +143,7 @@
             // Minimum and maximum are written to the mapping fields directly, while channel goes
             // through the mapping's setChannel.
             item.m_mapping.min = (float)e.NewValue;
+            item.Inverted = item.m_mapping.min > item.m_mapping.max;
 
             if (!item.m_selection.IsUpdating && item.m_selection.SelectedItems.Contains(item))
             {
@@ -153,6 +160,49 @@
                 item.m_selection.IsUpdating = false;
             }
         }
+        private static void onInvertedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as OSCAddressMappingViewModel;
+            if (item == null)
+            {
+                return;
+            }
+
+            // The minimum and maximum callbacks set this property after storing their value. The
+            // mapping already agrees with it then, and there is nothing to swap.
+            bool inverted = (bool)e.NewValue;
+            float min = item.m_mapping.min;
+            float max = item.m_mapping.max;
+            if (inverted == (min > max))
+            {
+                return;
+            }
+
+            // Equal limits have no direction to reverse, so the row goes back to its old state and
+            // the edit is not passed on to the other rows.
+            if (inverted != (max > min))
+            {
+                item.Inverted = !inverted;
+                return;
+            }
+
+            // Both limits are stored before the properties are set, so that neither callback sees
+            // a half swapped range. IsUpdating keeps them from copying the limits to other rows.
+            item.m_mapping.min = max;
+            item.m_mapping.max = min;
+            bool wasUpdating = item.m_selection.IsUpdating;
+            item.m_selection.IsUpdating = true;
+            item.Minimum = max;
+            item.Maximum = min;
+            if (!wasUpdating && item.m_selection.SelectedItems.Contains(item))
+            {
+                foreach (var it in item.m_selection.SelectedItems)
+                {
+                    it.Inverted = inverted;
+                }
+            }
+            item.m_selection.IsUpdating = wasUpdating;
+        }
         private static void onMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = d as OSCAddressMappingViewModel;
@@ -162,6 +212,7 @@
             }
 
             item.m_mapping.max = (float)e.NewValue;
+            item.Inverted = item.m_mapping.min > item.m_mapping.max;
 
             if (!item.m_selection.IsUpdating && item.m_selection.SelectedItems.Contains(item))
             {
